The collection tests check recorded errors unevenly. Five calls are expected to fail with an exception, but only two of them prove that exactly one error was recorded. The other three look at the error text alone, so a call that reported twice could pass unnoticed. Most of these checks also sit at the tail of tests about lookups, ordering and iteration, where an earlier failure hides them. Every failing call should be held to the same standard, stated once, and the failure cases should be readable and runnable on their own. No existing check may be lost or weakened.

Five calls in this class are meant to fail with an exception: an item lookup on a shape handle, a sort of shapes, a slice assignment with too few items, a MoveNext on a shape list, and a GetEnumerator on a shape. Each is followed by hand-written lines that look at HostTable. The idea is the same every time, but the lines are not, and that is where the weakness lies.

The lookup and the sort read HostTable.ErrorCount beforehand, expect it to be one higher afterwards, and then compare the start of the text from TakeError. The slice assignment and the two enumeration calls only compare the text. Yet the comment above the MoveNext check promises "2 and one reported error". The word "one" is never tested there, so the comment claims more than the assertion delivers.

A concrete case shows the gap. Say the count stands at 4 and GetEnumerator on a shape records two errors before returning -1, leaving the count at 6. Under the present lines the status matches, and if the text that TakeError hands back starts with "System.InvalidCastException: ", the test passes. With the count read first, the expected value is 5, the actual value is 6, and the test fails where it should.

The ordinary case is unaffected. With the count at 4 and one cast error recorded, the expected value is 5, the actual value is 5, and the text starts as required. So a correct entry point passes both forms, and only one that reports twice, or reports without moving the counter, is treated differently.

I therefore want one helper, AssertOneError, that takes the count read before the call and the expected start of the text. It makes the two assertions in the order the lookup and the sort already use: count first, then text. Because it calls TakeError, it also consumes the error just as the present lines do, so the helper adds no new side effect to a test.

I consider a helper that takes the failing call as a delegate and reads the count itself, which would save one line per site. It fits this class badly. The calls pass addresses of locals, such as &item and &other, and C# does not allow taking the address of a local that a lambda captures. The variable behind the slice assignment is declared outside the failing call, so it would have to be captured. Passing the earlier count as a plain number avoids the whole question.

The count has to be read again before each call. When several failing calls follow one another, a single reading at the top would force the expectation to grow by one each time, and it would rest on TakeError leaving the counter alone. I prefer not to depend on that. A fresh reading directly ahead of each call is right whether or not taking an error touches the count.

The text "System.InvalidCastException: " appears three times, so it becomes a constant named InvalidCast. The other two prefixes, for the unordered sort and for the extended slice, each occur once and stay literal at their call. The slice prefix goes on into the message, "the length of extended slice", and I keep all of it, since shortening it to the exception type would loosen the check.

Sharing the check is half of the matter; the other half is where the checks live. The lookup on a shape handle comes last in a test that is otherwise about indices and searches, and the two enumeration failures come after a complete walk through the list. If an earlier assertion breaks, none of them runs. They share one subject, a handle whose object has the wrong type, so I gather them in one test, with the codes 3, 2 and -1 unchanged. It finishes by checking that no error is left pending.

The sort of shapes is a different kind of failure: the handle is right, but the items have no order. It gets a test of its own next to the one on reversing and sorting. The present lines sort a list that has already been reversed and expect s[2], s[1], s[0] afterwards. I keep that starting point by reversing first. Were the list left in creation order, a sort that somehow put shapes back in that order would look like no movement at all, and the final assertion would be weaker than it is today.

The slice assignment stays where it is. Right after the failing call the test expects t[0], t[1], t[1], s[0], and the removal that follows starts from exactly that list. Moving the call out would mean rebuilding that state elsewhere and rewriting the expectations after it, for no gain. It only needs the count read ahead of it and the shared check in place of the bare text comparison.

The main risk is that the three calls now held to a count record more than one error today. The MoveNext comment says one, and the GetEnumerator comment speaks of an InvalidCastException recorded, so one each is probably what happens, but it has to be confirmed by running the tests. If one of them does report twice, that is a finding about the entry point and not a reason to relax the helper.

The comment at the top of the file needs to follow. It says that HostTable.ErrorCount or TakeError shows whether an error was recorded, which describes the uneven habit I am removing. It should say that a call failing with an exception is checked for one error of the expected kind, and that wrong handles and unordered items have their own tests. The sentence about Items and Of still holds and stays.

What the tests should pin down afterwards is simple to state: each of the five failing calls records exactly one error with the expected start of text, the four that are checked for a status keep it, and a refused sort leaves the order alone. The existing test names remain, so anything that selects tests by name still finds them, and two new names join them. Nothing outside this class has to change, since the helper and the constant are private to it.

@@ -4,9 +4,10 @@
  * assignment and removal, in-place concatenation and repetition, and iteration. Most tests use a
  * page's shape list; a double collection covers sorting, and windows and annotations cover popping
  * from other element types. Each entry point returns a status code whose meaning the tests pin
- * down per call, and HostTable.ErrorCount or TakeError shows whether an error was recorded. Items
- * and Of turn the collection and the expected handles into arrays, so a whole order is checked in
- * one assertion.
+ * down per call. A call that fails with an exception also records an error: AssertOneError checks
+ * that it is one error of the expected kind, and two tests of their own hold the calls on handles
+ * of the wrong type and the sort of items without an order. Items and Of turn the collection and
+ * the expected handles into arrays, so a whole order is checked in one assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
         /// Maps each handle through S, so an expected order can be compared with Items.
         /// </summary>
         static Shape[] Of(params nint[] handles) => handles.Select(S).ToArray();
+
+        /// <summary>
+        /// The start of the error text when the object behind a handle has another type than the
+        /// entry point expects.
+        /// </summary>
+        const string InvalidCast = "System.InvalidCastException: ";
+
+        /// <summary>
+        /// Checks that exactly one error was recorded since ErrorCount gave the number before, and
+        /// that its text begins with start. The error is taken, so the next call can be checked
+        /// the same way.
+        /// </summary>
+        static void AssertOneError(int before, string start)
+        {
+            Assert.Equal(before + 1, HostTable.ErrorCount);
+            Assert.StartsWith(start, HostTable.TakeError());
+        }
 
         [Fact]
         public void PageShapesServeAsHostListForLengthItemsAndLookups()
@@ -65,13 +83,6 @@
             Assert.Equal(-1, SiApiCntList_242040B0.IndexBy(shapes, 1, 1, 1, -1, s[2]));
             // An absent item gives -1, not an error code.
             Assert.Equal(-1, SiApiCntList_242040B0.IndexBy(shapes, 0, 0, 0, 0, s[0]));
-
-            // A handle that is no shape list: 3 and one pending error.
-            int errors = HostTable.ErrorCount;
-            // s[0] is a shape, not a shape list, so the status is 3.
-            Assert.Equal(3, SiApiCntList_242040B0.SqGetItem(s[0], 0, &item));
-            Assert.Equal(errors + 1, HostTable.ErrorCount);
-            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
         }
 
         [Fact]
@@ -136,13 +147,20 @@
             nint shapes = PageShapes(3, out nint[] s);
             SiApiCntList_242040B0.Reverse(shapes);
             Assert.Equal(Of(s[2], s[1], s[0]), Items(shapes));
-            // Shapes have no order: one reported error and the list as it was.
+        }
+
+        [Fact]
+        public void SortingItemsWithoutAnOrderFailsAndMovesNone()
+        {
+            nint shapes = PageShapes(3, out nint[] s);
+            // Reversed first, so that a sort back into the order of creation would show as a
+            // move too.
+            SiApiCntList_242040B0.Reverse(shapes);
+            // Shapes have no order, so sorting them fails with InvalidOperationException, and the
+            // last assertion shows that the list is as it was.
             int errors = HostTable.ErrorCount;
-            // Sorting shapes fails with InvalidOperationException, and the assertion below shows
-            // that no item moved.
             SiApiCntList_242040B0.Sort(shapes, 0);
-            Assert.Equal(errors + 1, HostTable.ErrorCount);
-            Assert.StartsWith("System.InvalidOperationException: ", HostTable.TakeError());
+            AssertOneError(errors, "System.InvalidOperationException: ");
             Assert.Equal(Of(s[2], s[1], s[0]), Items(shapes));
         }
 
@@ -170,8 +188,9 @@
             Assert.Equal(0, SiApiCntList_242040B0.MpSetItems(shapes, &page, 0, 2, 1));
             // other holds two items but three positions are named, so the length check fails with
             // -1.
+            int errors = HostTable.ErrorCount;
             Assert.Equal(-1, SiApiCntList_242040B0.MpSetItems(shapes, &other, 0, 3, 1));
-            Assert.StartsWith("System.ArgumentException: the length of extended slice", HostTable.TakeError());
+            AssertOneError(errors, "System.ArgumentException: the length of extended slice");
             Assert.Equal(Of(t[0], t[1], t[1], s[0]), Items(shapes));
 
             // del a[0::2]: position 0, then 2 shifted left by one.
@@ -226,13 +245,30 @@
                 seen.Add(S((nint)item));
             Assert.Equal(1, code);
             Assert.Equal(Of(s[0], s[1]), seen);
-
-            // Not an enumerator: 2 and one reported error; not enumerable: -1.
+        }
+
+        [Fact]
+        public void HandlesOfTheWrongTypeGiveACodeAndOneErrorEach()
+        {
+            nint shapes = PageShapes(2, out nint[] s);
+            void* item;
+            // The count is read anew before each call, so every call answers for its own error.
+            // s[0] is a shape, not a shape list, so reading an item from it gives 3.
+            int errors = HostTable.ErrorCount;
+            Assert.Equal(3, SiApiCntList_242040B0.SqGetItem(s[0], 0, &item));
+            AssertOneError(errors, InvalidCast);
+
+            // A shape list can be enumerated, but it is not an enumerator itself: 2.
+            errors = HostTable.ErrorCount;
             Assert.Equal(2, SiApiEnumerator_242040B0.MoveNext(shapes, &item));
-            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
-            // s[0] cannot be enumerated: -1, with an InvalidCastException recorded.
+            AssertOneError(errors, InvalidCast);
+
+            // A single shape cannot be enumerated: -1.
+            PyObjectOutArg enumerator;
+            errors = HostTable.ErrorCount;
             Assert.Equal(-1, SiApiEnumerable_242040B0.GetEnumerator(s[0], &enumerator));
-            Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
+            AssertOneError(errors, InvalidCast);
+            Assert.Null(HostTable.PendingError);
         }
     }
 }
